A bot may fire on the very first frame its view of a target is clear, so an enemy stepping out of cover is shot at with no human-like hesitation. Let whoever sets up a bot's attack behaviour choose how long the view must stay clear before firing is allowed, starting over when sight is blocked or the target is given up. Bots set up without a choice must behave as now.

Shot availability currently comes straight from one linecast: when the bot can fire, SetShotAvaialble receives the negation of isInLineOfSight. Despite its name, that variable is true when the view is blocked. The first unobstructed frame after any amount of cover therefore makes the shot available at once. Only the giving-up side has any notion of time, through _resetTargetTimer, and nothing equivalent slows the bot when a target reappears. That makes corner fights feel mechanical and leaves no way to make one kind of bot slower than another.

I want a reaction delay passed in at construction, as an optional last argument defaulting to zero. Both the deathmatch and the survival logic construct this state with just the bot and the unity API, so they keep compiling and keep today's behaviour until someone picks a value for them. A fixed constant beside the other tuning numbers would be simpler, but it would change every bot at once and force both modes to share one difficulty. Reusing _resetTargetTimer is no good either: it measures blocked time and is about dropping the target, while this measures clear time and is about firing.

The remaining delay lives in its own timer, which starts at the full delay. A blocked frame refills it, a clear frame takes deltaTime off while it is above zero, and the shot is available only when the view is clear and the timer is at or below zero. With a delay of 0.25 and a deltaTime of 0.125, the first clear frame after cover gives true today; with the delay it leaves 0.125 and gives false, and the second clear frame reaches 0 and gives true. With the default of zero the timer is never positive, so the first clear frame still gives true and a blocked one still gives false. A negative value acts like zero.

The branch for a missing, dead or too distant target has to refill the timer too, otherwise a bot that has just killed someone would carry its spent delay over to the next target. Dropping a target for being obstructed needs nothing extra, because the blocked frame has already refilled it. If other code swaps TargetCharacter directly without passing through FindsTarget, the delay would carry over; I expect target changes go through that state, but that still has to be checked. Frames where CheckCanShot is false leave the delay untouched, just as they already leave the countdown, so I am extending the comment there, and the summary at the top should mention the delay as well.

A test should pin the default first: a clear linecast makes the shot available on the first frame. Then, with 0.25 and steps of 0.125, it should expect false followed by true, a fresh wait after one blocked frame, and a fresh wait after the target dies and another takes its place. It should also confirm that frames on which the bot cannot fire do not shorten the wait.

@@ -4,6 +4,7 @@
  * straight back to FindsTarget. Otherwise, when the weapon can fire, a linecast between points 1.6
  * units above both characters sets shot availability. A true result is treated as obstructed, and
  * a target that stays obstructed for one second of accumulated frame time is dropped the same way.
+ * An optional reaction delay holds the shot back until the view has stayed clear for that long.
  */
 using Engine.Extensions.Unity.Interfaces;
 using Engine.Extensions.Unity.UnityApi.Interfaces;
@@ -27,13 +28,19 @@
         private readonly IUnityAPI _unityAPI;
         private readonly int _layerToIgnore;
         private readonly Vector3 UpOffset = Vector3.up * 1.6f;
+        private readonly float _reactionDelay;
         
         private float? _resetTargetTimer;
+        private float _reactionTimer;
 
-        public BotAiAttackTargetState(IBot bot, IUnityAPI unityAPI)
+        // reactionDelay is the time in seconds the view of the target must stay clear before the
+        // bot may fire. Zero allows the shot on the first clear frame.
+        public BotAiAttackTargetState(IBot bot, IUnityAPI unityAPI, float reactionDelay = 0.0f)
         {
             _bot = bot;
             _unityAPI = unityAPI;
+            _reactionDelay = reactionDelay;
+            _reactionTimer = reactionDelay;
             // Every bit is set except those of the Player, Invisible Obstacle and Ignore Raycast
             // layers, so the linecast ignores colliders on those three layers.
             _layerToIgnore = ~(1 << LayerMask.NameToLayer(PlayerLayerName) | 1 << LayerMask.NameToLayer(InvisibleObstacleLayerName) |
@@ -46,6 +53,8 @@
             if (targetCharacter == null || !targetCharacter.Model.IsLive || Vector3.Distance(_bot.Position, targetCharacter.Position) > AttackDistance)
             {
                 _resetTargetTimer = null;
+                // The next target has to be noticed afresh.
+                _reactionTimer = _reactionDelay;
                 // Raise runs before Set, so handlers still read the previous state and target from
                 // the model during the event.
                 _bot.AiModel.RaiseCurrentAiAimState(EBotAiState.FindsTarget, null);
@@ -54,11 +63,22 @@
             else
             {
                 // When the bot cannot fire, nothing below runs: shot availability keeps its last
-                // value and the countdown neither advances nor resets.
+                // value, and neither the countdown nor the reaction delay advances or resets.
                 if (CheckCanShot())
                 {
                     var isInLineOfSight = _unityAPI.PhysicsLinecast(_bot.Position + UpOffset, targetCharacter.Position + UpOffset, _layerToIgnore);
-                    _bot.AiModel.SetShotAvaialble(!isInLineOfSight);
+
+                    if (isInLineOfSight)
+                    {
+                        // Any obstructed frame restarts the reaction delay in full.
+                        _reactionTimer = _reactionDelay;
+                    }
+                    else if (_reactionTimer > 0.0f)
+                    {
+                        _reactionTimer -= deltaTime;
+                    }
+
+                    _bot.AiModel.SetShotAvaialble(!isInLineOfSight && _reactionTimer <= 0.0f);
 
                     if (isInLineOfSight)
                     {
